Choosing a check box image mixes two questions. Every check state in ImageForCheckState asks again whether the box is enabled, and the wildcard case sits nested inside one of them. Which image belongs to which state is therefore hard to read and easy to get wrong when an image changes. Make the pairing readable at a glance, with the same image returned for every input as today.

ImageForCheckState answers one question, which picture to draw, from three inputs. At present it switches on checkState and then, inside every branch but the default, evaluates bEnabled ? ... : ... again. That conditional appears four times, because the indeterminate branch carries a further test on bAsWildcard with its own pair of results. The enabled and disabled variants are really two parallel sets of images, but the code never says so. To check that the disabled set is complete, I have to read the right-hand side of four separate expressions.

I want the pairing of state and image to be data, and the choice of set to be a single decision. Two dictionaries keyed by CheckState, EnabledImages and DisabledImages, do that: each lists three states beside their image. The wildcard does not belong in them, since it is no check state of its own but another way of showing Indeterminate, so it stays an explicit condition at the top of the method. Splitting the switch into one for enabled and one for disabled would remove the repeated conditional too, but would double the branches. An array indexed by the numeric value of the state would be shorter, yet it would depend on the enum's numbering and throw for a value outside it.

That last point matters because the present default branch returns null for a value that is not a defined CheckState. An indexer on the dictionary would throw there, so I use TryGetValue, which sets its out variable to null when the key is missing, and return that variable. The other subtle case is bAsWildcard together with a state other than Indeterminate: today the flag is simply ignored, and the new condition tests both, so it still is.

Some values to compare. Indeterminate with bEnabled true and bAsWildcard true gives Checkbox_Wildcard today through the nested if, and gives it afterwards through the first condition. Checked with bEnabled false and bAsWildcard true gives Checkbox_Disabled_Checked today from the first case; afterwards the wildcard condition fails, DisabledImages is chosen and its Checked entry is the same object. A cast such as (CheckState)7 gives null both ways.

Static field initializers run in textual order, so the dictionaries have to stand below the image fields they refer to; placed above, they would silently hold null. I put them directly after the last disabled image and keep them private, leaving the image fields as they are, since views probably use some of them directly. The only other need is the import for the generic collections. A test should pin all twelve combinations of the three states and two flags by reference to the expected field, plus one undefined state returning null; the reference check would also catch a wrong initialization order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -32,6 +33,20 @@
 		internal static readonly Image Checkbox_Disabled_Indeterminate = Strings.Checkbox_Disabled_Indeterminate;
 		internal static readonly Image Checkbox_Disabled_Wildcard = Strings.Checkbox_Disabled_Wildcard;
 
+		// The images by check state. These have to stay below the image fields they refer to.
+		private static readonly Dictionary<CheckState, Image> EnabledImages = new Dictionary<CheckState, Image>
+		{
+			{ CheckState.Checked, Checkbox_Checked },
+			{ CheckState.Unchecked, Checkbox_Unchecked },
+			{ CheckState.Indeterminate, Checkbox_Indeterminate }
+		};
+		private static readonly Dictionary<CheckState, Image> DisabledImages = new Dictionary<CheckState, Image>
+		{
+			{ CheckState.Checked, Checkbox_Disabled_Checked },
+			{ CheckState.Unchecked, Checkbox_Disabled_Unchecked },
+			{ CheckState.Indeterminate, Checkbox_Disabled_Indeterminate }
+		};
+
 		/// <summary>Names in this editor are compared ordinally and without regard to case.</summary>
 		internal static StringComparer CommonStringComparer
 		{
@@ -44,19 +59,13 @@
 		/// </summary>
 		internal static Image ImageForCheckState(CheckState checkState, bool bEnabled, bool bAsWildcard)
 		{
-			switch (checkState)
-			{
-				case CheckState.Checked:
-					return bEnabled ? Checkbox_Checked : Checkbox_Disabled_Checked;
-				case CheckState.Unchecked:
-					return bEnabled ? Checkbox_Unchecked : Checkbox_Disabled_Unchecked;
-				case CheckState.Indeterminate:
-					if (bAsWildcard)
-						return bEnabled ? Checkbox_Wildcard : Checkbox_Disabled_Wildcard;
-					return bEnabled ? Checkbox_Indeterminate : Checkbox_Disabled_Indeterminate;
-				default:
-					return null;
-			}
+			if (bAsWildcard && checkState == CheckState.Indeterminate)
+				return bEnabled ? Checkbox_Wildcard : Checkbox_Disabled_Wildcard;
+
+			// An undefined check state has no image: the lookup then leaves null.
+			Image image;
+			(bEnabled ? EnabledImages : DisabledImages).TryGetValue(checkState, out image);
+			return image;
 		}
 
 		/// <summary>A comment as the comment column shows it: in one line, without surrounding blanks.</summary>
